Sending a command through the message builder can quietly produce a malformed frame. If a caller passes a command that already ends with the delimiter (for example "IDN" followed by CR LF), the delimiter is appended a second time. The instrument then sees an extra empty command after the real one. If the delimiter appears in the middle of the body, a single call goes out as two commands. Both cases should be handled when the frame is built. A single trailing delimiter should be accepted without being doubled. A delimiter anywhere else in the body should be rejected with an ArgumentException, not sent.

The static `CreateSendMessage(byte[] messageHeader, byte[] message, byte[] messageDelimiter)` builds the frame by concatenation. It copies the header into a list, appends the body and then the delimiter, and returns the array. It never looks at what the body contains. Every instance overload goes through it, using `MessageHeader` and `MessageDelimiter` from the properties, so all of them share the same gap. The delimiter is the only thing the receiving side uses to split commands. If the body already contains those bytes, the frame no longer means what the caller asked for.

Two cases matter. In the first, the body already ends with the delimiter. That is an easy mistake with string commands, because people often write the CR LF themselves. With the default empty header and CRLF delimiter, "IDN\r\n" in ASCII becomes 49 44 4E 0D 0A 0D 0A today. That is seven bytes: the real command followed by an empty line. In the second, the body holds the delimiter somewhere in the middle. "A\r\nB" becomes 41 0D 0A 42 0D 0A, and the device receives two commands, "A" and "B". The caller thinks they sent one.

For the trailing case, I want tolerance rather than an error. A body that ends with exactly one delimiter is almost certainly a caller who added the terminator by hand, and the intent is clear. I drop that one trailing delimiter from a copy of the body before assembling the frame. Then "IDN\r\n" gives the same five bytes, 49 44 4E 0D 0A, as "IDN". Only one occurrence is trimmed. "IDN\r\n\r\n" still leaves a delimiter inside the body, and that has to be treated as the second case.

For an embedded delimiter, I don't think any silent repair is right. I could strip it, replace it, or split into several frames, but each of those guesses at what the caller meant. Sending two commands where one was asked for is the kind of fault that only shows up as odd device behaviour. So the builder throws an ArgumentException naming `message`. The existing `catch { throw; }` rethrows it unchanged, so callers get the exception type the validation chose.

I considered checking only the trimmed body for the delimiter, but I check the assembled frame instead. I search the frame for the first occurrence of the delimiter, starting just after the header, and require it to sit exactly at the end, at `result.Length - messageDelimiter.Length`. This also catches a delimiter that can overlap itself. There, a body suffix joined with the appended delimiter could form an earlier match that the body alone would not show. Starting after the header matters because a header may legitimately contain bytes that coincide with the delimiter, and the header belongs to the protocol, not to the caller. With the header set to 0x02 and the body "IDN", the frame is 02 49 44 4E 0D 0A. The search from index 1 finds the delimiter at 4, which equals 6 − 2, so it passes.

An empty delimiter is a real configuration, since the property is settable. With no delimiter there is nothing to double or embed, so both checks must be skipped. The trailing-match helper returns false for an empty suffix, and the frame check runs only when `messageDelimiter.Length > 0`. The behaviour for that configuration therefore stays what it is now. A body shorter than the delimiter simply cannot end with it, and the helper guards that length comparison before indexing.

For the byte work I write two small private static helpers. One tests whether an array ends with a given suffix. The other finds the first index of a pattern from a start position. They are plain loops over byte arrays, which suits the rest of this class. The trimmed body is taken with LINQ `Take(...).ToArray()`, in the same way the method already relies on `ToList()`. So the inputs are still never modified, and the existing comment saying the result is a new array with untouched inputs stays true.

The XML documentation of the static method and the three send overloads that delegate to it gains an exception entry. These are the byte[] overload, the string-with-encoding overload and the plain string overload. All of them can now throw, and a caller reading the doc should learn that. The receive side stays unchanged. In particular, `CreateReceiveMessage(this._message.MessageDelimiter)` is used elsewhere to decode the delimiter itself into the end-of-message string, and it must keep returning "\r\n". Commands that contain no CR LF, which is probably everything sent through `CreateSendMessage(message)` today, produce byte-identical frames.

One detail of the string path interacts with the checks. With ASCII encoding, unencodable characters become '?' before the body reaches the check, so they cannot accidentally form a CRLF. The checks run on whatever bytes the encoding produced, which is what will actually go on the wire.

Tests should pin down several cases. "IDN" and "IDN\r\n" must both give 49 44 4E 0D 0A. "A\r\nB" and "IDN\r\n\r\n" must throw ArgumentException. A header of 0x02 must pass through without being mistaken for content. An empty delimiter must leave any body untouched, even one that contains 0D 0A. A body consisting of only "\r\n" must reduce to a bare delimiter frame. A lone trailing CR with a CRLF delimiter, as in "IDN\r", must still be sent as 49 44 4E 0D 0D 0A, because that body does not contain the full delimiter.

@@ -12,23 +12,40 @@
         /// <param name="message">メッセージ本文</param>
         /// <param name="messageDelimiter">区切り文字</param>
         /// <returns>規定の送信メッセージ</returns>
+        /// <exception cref="ArgumentException">本文の途中に区切り文字が含まれる場合</exception>
         public static byte[] CreateSendMessage(byte[] messageHeader, byte[] message, byte[] messageDelimiter)
         {
             // With the default empty header and CRLF delimiter, "IDN" in ASCII becomes the five
-            // bytes 49 44 4E 0D 0A.
-            try
-            {
+            // bytes 49 44 4E 0D 0A. A single trailing delimiter already in the body is not doubled.
+            try
+            {
+                // 本文末尾に区切り文字が既に付いている場合は二重に付けない
+                var body = message;
+                if (EndsWith(message, messageDelimiter))
+                {
+                    body = message.Take(message.Length - messageDelimiter.Length).ToArray();
+                }
+
                 // ヘッダー部追加
                 var list = messageHeader.ToList();
 
                 // 本文追加
-                list.AddRange(message);
+                list.AddRange(body);
 
                 // 区切り文字
                 list.AddRange(messageDelimiter);
 
                 // The result is a new array, and none of the inputs is modified.
-                return list.ToArray();
+                var result = list.ToArray();
+
+                // 区切り文字はヘッダー以降では電文の末尾にだけ現れなければならない
+                if (messageDelimiter.Length > 0
+                    && IndexOf(result, messageDelimiter, messageHeader.Length) != result.Length - messageDelimiter.Length)
+                {
+                    throw new ArgumentException("The message body contains the message delimiter.", nameof(message));
+                }
+
+                return result;
             }
             catch
             {
@@ -41,6 +58,7 @@
         /// </summary>
         /// <param name="message">送信メッセージ</param>
         /// <returns>規定の送信メッセージ</returns>
+        /// <exception cref="ArgumentException">本文の途中に区切り文字が含まれる場合</exception>
         public byte[] CreateSendMessage(byte[] message)
         {
             try
@@ -61,6 +79,7 @@
         /// <param name="message">送信メッセージ</param>
         /// <param name="encoding">文字エンコード</param>
         /// <returns>規定の送信メッセージ</returns>
+        /// <exception cref="ArgumentException">本文の途中に区切り文字が含まれる場合</exception>
         public byte[] CreateSendMessage(string message, Encoding encoding)
         {
             try
@@ -82,6 +101,7 @@
         /// </summary>
         /// <param name="message">送信メッセージ</param>
         /// <returns>規定の送信メッセージ</returns>
+        /// <exception cref="ArgumentException">本文の途中に区切り文字が含まれる場合</exception>
         public byte[] CreateSendMessage(string message)
         {
             try
@@ -132,6 +152,50 @@
         }
 
         /// <summary>
+        /// バイト列が指定の末尾で終わるか判定する
+        /// </summary>
+        private static bool EndsWith(byte[] source, byte[] suffix)
+        {
+            if (suffix.Length == 0 || source.Length < suffix.Length)
+            {
+                return false;
+            }
+
+            int offset = source.Length - suffix.Length;
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (source[offset + i] != suffix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// バイト列中で指定パターンが最初に現れる位置を返す
+        /// </summary>
+        private static int IndexOf(byte[] source, byte[] pattern, int startIndex)
+        {
+            for (int i = startIndex; i <= source.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && source[i + j] == pattern[j])
+                {
+                    j++;
+                }
+
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// メッセージ文字エンコーディング
         /// </summary>
         public Encoding MessageEncoding { get; set; } = Encoding.ASCII;
